The request builder can only replace its cards wholesale. Someone who starts a builder from an existing request, or collects cards in stages, has to fetch and merge the arrays by hand before calling `SetCards`, or the earlier cards are lost. Please let callers append through a chainable `AddCards` taking one or more cards. It should continue from the origin request's cards or from the last `SetCards`, including a null one that clears them. Adding nothing should change nothing. If a builder's current cards cannot be known, it should fail clearly, not drop any. Existing calls keep working as now.

The builder has exactly one way to influence the cards, and that is `SetCards`. It invokes the Java `setCards` method with one array argument and wraps the builder that comes back. By its name and shape it is a replacement: whatever array goes in is the whole set from then on. I see no managed record of what went in before.

That is awkward in the two situations the builder is made for. One constructor takes an `origin` request, which suggests taking an existing request and adjusting it, yet adjusting the cards means reading them from the origin, allocating a larger array, copying both parts and handing the result over. The other situation is collecting cards in steps, where the caller has to keep a list beside the builder. Forgetting either step does not fail; it just produces a request with fewer cards.

Take an origin with cards A and B, and a caller who wants to include C. Under the present lines the natural call is `new Builder(origin).SetCards(new[] { C })`, and the array passed to Java has one element, so the built request most likely carries only C. With `AddCards(C)` the current cards come from the origin, the combined array has length 2 + 1 = 3, and A, B, C go to Java in that order.

The first question is where the current cards come from. The Java builder is reached through method signatures, and the ones I have here are setters, the constructors and `build`. I know of no getter on it, and I am not going to invent a Java signature, because a wrong one only fails at run time when the lookup happens.

The tempting stateless answer is to call `Build` inside `AddCards` and read the cards from the temporary request. I decide against it. A builder's `build` may well reject a half-filled builder, for example one with no account yet, and then `AddCards` would depend on the order of the chain. It would also create a throwaway Java request on every call. Whether it validates still has to be checked on the Java side, and I prefer not to depend on the answer.

So the managed builder remembers the cards itself. The header comment states that the managed classes keep no state beyond their JNI handles, and that stops being true, so it has to say what the builder now keeps and why. The Java object remains the authority for what gets built; the managed copy is used only to work out the next array.

For the origin case I keep a reference to the request instead of reading its cards in the constructor. Reading them eagerly would make every user of that constructor pay for wrapping a whole array, even those who only want to change the source. With the reference in `_origin`, the read happens on the first `AddCards`, and after that `SetCards` has stored the combined array and cleared `_origin`. The price is that the origin must not be disposed before that first append, and the same goes for cards already handed over, since they are sent again. The method's documentation should say so.

`SetCards` records its input only after the Java call has returned. If Java throws, the managed record stays where it was, so the two do not drift apart. I store a clone, because the array belongs to the caller, who may overwrite an element afterwards. The comment in the cleanup also says that elements are copied back into the caller's array, which is another reason not to share it. A null argument has to be recorded as well: it clears both `_cards` and `_origin`, otherwise a later append would bring the origin's cards back.

A second example pins that down. On a fresh builder, `SetCards(new[] { A })` followed by `AddCards(B, C)` sends an array of three. Continuing with `SetCards(null)` and then `AddCards(D)` finds neither a remembered array nor an origin, starts from an empty one, and sends just D.

Chaining needs care. Each setter returns whatever `GetObject` resolves for the returned handle, and nothing in these lines promises that this is the same managed object. If it were a second peer, the remembered cards would vanish halfway through a chain, and `SetAccount(x).AddCards(C)` would behave differently from `AddCards(C)`. I route the three returns through one helper that wraps the handle exactly as today and copies the record over when the result is another object. Returning `this` instead would be shorter, but it would change what callers receive if Java ever hands back a different builder.

There remains the constructor that wraps an existing Java reference. A builder that arrives that way from elsewhere may already hold cards that managed code has never seen. Treating it as empty would make `AddCards` drop them, which is the very failure this feature is meant to prevent. A flag, set by the two public constructors after creation and by `SetCards`, separates "no cards" from "unknown cards", and in the unknown case `AddCards` throws an `InvalidOperationException` telling the caller to use `SetCards` first. The same applies when a public constructor returns early because a handle is already attached.

A null or empty argument to `AddCards` adds nothing, so it returns the same builder without a Java call. That also avoids turning "cards never set" into "cards set to an empty array", a difference Java may care about. The check comes before the unknown-cards check, because adding nothing is safe on any builder. Null elements go through as they do with `SetCards`; I see no reason for the two to differ.

The cost is modest: every append sends the whole combined array again, so adding many cards one at a time does quadratic work. Taking a `params` array lets callers pass a batch in one call, and wallet card sets are probably small. Holding the cards back until `Build` would avoid it, but then the Java builder would be out of step with the managed one in the meantime, which is a worse trade.

Tests need a device or emulator with the Java library present. They should check that an origin with two cards plus one append yields three in order, that `SetCards` followed by `AddCards` accumulates, that `SetCards(null)` after an origin really forgets it, that changing the caller's array after `SetCards` does not affect a later append, and that cards survive `SetAccount` and `SetSource` in the middle of a chain. An empty append on a fresh builder should return that same builder. Existing chains without `AddCards` make the same Java calls with the same arguments as before.

@@ -4,9 +4,11 @@
  * builder method finds its Java method by a name-and-signature string in its class's static
  * `_members` table. It then calls that method on the wrapped Java object and turns the returned
  * local reference into a managed peer. The usual path is to create a `Builder`, chain
- * `SetAccount`, `SetCards` and `SetSource`, call `Build`, then read the request back or write it
- * to a `Parcel`. The Java object holds all the data, and the managed classes keep no state beyond
- * their JNI handles.
+ * `SetAccount`, `SetCards`, `AddCards` and `SetSource`, call `Build`, then read the request back
+ * or write it to a `Parcel`. The Java object holds all the data that ends up in the request. The
+ * managed request keeps no state beyond its JNI handle. The managed builder also remembers which
+ * cards it has handed to Java, because `AddCards` has to send the earlier cards again together
+ * with the new ones.
  */
 using System;
 using Android.Runtime;
@@ -134,6 +136,23 @@
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/google/android/gms/tapandpay/quickaccesswallet/SetQuickAccessWalletCardsRequest$Builder", typeof(SetQuickAccessWalletCardsRequest.Builder));
 
+            /// <summary>
+            /// A private copy of the cards last passed to `SetCards`, or null when there are none.
+            /// </summary>
+            QuickAccessWalletCard[]? _cards;
+
+            /// <summary>
+            /// The request this builder was seeded from, until `SetCards` replaces its cards. The
+            /// cards are read from it only when `AddCards` needs them.
+            /// </summary>
+            SetQuickAccessWalletCardsRequest? _origin;
+
+            /// <summary>
+            /// True when `_cards` and `_origin` together describe the cards of the Java builder.
+            /// False means that the Java builder may hold cards that managed code has not seen.
+            /// </summary>
+            bool _tracksCards;
+
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -150,7 +169,8 @@
 
             /// <summary>
             /// The runtime uses this to wrap an existing Java builder reference, for example the
-            /// one each setter returns.
+            /// one each setter returns. The cards of such a builder are unknown here until a setter
+            /// carries them over or `SetCards` is called.
             /// </summary>
             internal Builder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
@@ -173,6 +193,8 @@
                 var __rm = _members.InstanceMethods.StartCreateInstance(__id, GetType(), null);
                 SetHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(__id, this, null);
+                // A fresh Java builder has no cards yet, which is what the empty fields say.
+                _tracksCards = true;
             }
 
             /// <summary>
@@ -195,6 +217,10 @@
                     var __rm = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
                     SetHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
                     _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                    // The Java builder now starts from the cards of `origin`. Only the reference is
+                    // kept, so callers that never add cards do not pay for reading the array.
+                    _origin = origin;
+                    _tracksCards = true;
                 } finally {
                     // Keeps `origin` alive until the Java constructor has read its handle.
                     GC.KeepAlive(origin);
@@ -228,7 +254,7 @@
                     // A null account is passed as a null JNI reference.
                     __args [0] = new JniArgumentValue((account == null) ? IntPtr.Zero : ((Java.Lang.Object) account).Handle);
                     var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-                    return Java.Lang.Object.GetObject<SetQuickAccessWalletCardsRequest.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    return Chain(__rm.Handle);
                 } finally {
                     // Keeps `account` from being collected before Java has read its handle.
                     GC.KeepAlive(account);
@@ -246,7 +272,13 @@
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                     __args [0] = new JniArgumentValue(native_cards);
                     var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-                    return Java.Lang.Object.GetObject<SetQuickAccessWalletCardsRequest.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    // Recorded only once Java has accepted the cards. The copy keeps later changes
+                    // to the caller's array out of the record, and dropping `_origin` makes a null
+                    // `cards` forget the seeded cards too.
+                    _cards = (QuickAccessWalletCard[]?) cards?.Clone();
+                    _origin = null;
+                    _tracksCards = true;
+                    return Chain(__rm.Handle);
                 } finally {
                     if (cards != null) {
                         // Copies the Java array's contents back into the managed array, so any
@@ -262,6 +294,37 @@
                 }
             }
 
+            /// <summary>
+            /// Appends `cards` after the cards the builder already has, which are those of the last
+            /// `SetCards` or `AddCards` call, or else those of the request the builder was seeded
+            /// from. A null or empty `cards` changes nothing.
+            /// </summary>
+            /// <remarks>
+            /// Java only offers a setter for the whole array, so the earlier cards are sent again.
+            /// They, and the request the builder was seeded from, must not be disposed before this
+            /// call. Pass several cards at once where possible instead of calling this in a loop.
+            /// </remarks>
+            /// <exception cref="InvalidOperationException">
+            /// The builder wraps a Java builder whose current cards are unknown.
+            /// </exception>
+            public SetQuickAccessWalletCardsRequest.Builder AddCards(params QuickAccessWalletCard[]? cards)
+            {
+                if (cards == null || cards.Length == 0) {
+                    return this;
+                }
+
+                // Going on as if there were no cards would silently drop the ones Java may hold.
+                if (!_tracksCards) {
+                    throw new InvalidOperationException("The current cards of this builder are unknown. Call SetCards before AddCards.");
+                }
+
+                var current = _cards ?? _origin?.GetCards() ?? Array.Empty<QuickAccessWalletCard>();
+                var combined = new QuickAccessWalletCard[current.Length + cards.Length];
+                current.CopyTo(combined, 0);
+                cards.CopyTo(combined, current.Length);
+                return SetCards(combined);
+            }
+
             [Register("setSource", "(I)Lcom/google/android/gms/tapandpay/quickaccesswallet/SetQuickAccessWalletCardsRequest$Builder;", "")]
             public unsafe SetQuickAccessWalletCardsRequest.Builder SetSource(int source)
             {
@@ -272,9 +335,25 @@
                     // nothing to release in `finally`.
                     __args [0] = new JniArgumentValue(source);
                     var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-                    return Java.Lang.Object.GetObject<SetQuickAccessWalletCardsRequest.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                    return Chain(__rm.Handle);
+                } finally {
+                }
+            }
+
+            /// <summary>
+            /// Wraps the builder reference a Java setter returned and takes ownership of it. When
+            /// that resolves to another managed peer than this one, the record of the cards moves
+            /// along, so `AddCards` works at any point of a chain.
+            /// </summary>
+            SetQuickAccessWalletCardsRequest.Builder Chain(IntPtr handle)
+            {
+                var next = Java.Lang.Object.GetObject<SetQuickAccessWalletCardsRequest.Builder>(handle, JniHandleOwnership.TransferLocalRef);
+                if (next != null && !ReferenceEquals(next, this)) {
+                    next._cards = _cards;
+                    next._origin = _origin;
+                    next._tracksCards = _tracksCards;
+                }
+                return next!;
             }
         }
     }
